Some document header properties are filled in when a header is read but cannot be used to search for headers: Reference, DateCreation, IdMotifDevisPerdu, TotalHTNet, TotalTTC, NetAPayer and MontantRegle. A caller who wants the document with a given customer reference has to load far too much and filter it afterwards. Make all seven usable as search criteria under those names. The gap is easy to miss because reading a header is one very long run of assignments, so reorganise that part by subject too. Every header must still be read with the same values, and unsupported types must still be refused.

The mapper has two halves that ought to agree. CompleteStandardFieldDico registers which Document property names can be used in a search and which F_DOCENTETE column each one stands for. MapToBusinessObject copies the columns of a row into the properties. A property that is copied but never registered comes back on every Document, yet GetByCriteria has no column to translate it into.

Seven properties are in that position: Reference, DateCreation, IdMotifDevisPerdu, TotalHTNet, TotalTTC, NetAPayer and MontantRegle. Each is read straight from one column, for instance Reference from DO_Ref and TotalTTC from DO_TotalTTC, so nothing about them prevents a filter. They are simply missing from the registered names, whose last entry today is IdAbonnement with AB_No.

I think the cause is the shape of the reading code. One method chooses the subclass, handles the depots, and then runs through identification, dates, flags, identifiers, shipping, free information, creation data and amounts without a break. Four of the unregistered properties sit together near the end as amounts, while MontantHT, which belongs with them, is set well before, between the purchasing centre number and the free information. Checking such a list against the registered names by eye is tedious, and a new column is easily handled on one side only.

So I do two things that serve the same end. I register the seven names, which closes the gap for callers, and I split the reading into one method per subject, so that the next person adding a column finds a short group to extend and compare. Registering alone would be a smaller change, but it would leave the arrangement that lets the two halves drift apart.

I consider a single table in which each entry holds the property name, the column name and a delegate that copies the value. It would make drift impossible, but it would replace nearly every line of both halves, and the entries that shift, cast or look up a value would need special handling. Dedicated search methods, such as one for the reference, are another route, but the class is internal and used through IEnteteDocumentMapper, so they would probably need an interface change as well. The inherited criteria search already does this work once it knows the column.

Take a search on Reference equal to "CMD-42". Under the present lines the name "Reference" has no entry, so the search cannot be turned into a condition on a column; how the base class reports that probably depends on its own lookup, but it cannot return the right header. With the new entry the name resolves to DO_Ref, the very column from which the property is filled, so the headers found are the ones whose Reference reads "CMD-42".

The reading itself must not change in result. Take a row with DO_Type 23, DE_No 1 and DO_Tiers "3". Today it gives a DocumentDepotDepot with IdDepotOrigine 1, IdDepotDestination 3 and NumeroTiers "3". With the new layout the type code goes to CreateDocument, which returns the same subclass, MapDepots sets 1 and 3, and MapIdentification sets NumeroTiers to "3". Non-numeric text in DO_Tiers on such a row still fails in Convert.ToInt32, and still before any common column is copied.

The fallback for a missing type stays at the call: a null DO_Type becomes 0 and is read as a sales document of type 0. I keep the switch as it is inside CreateDocument, including the branch that throws for an unknown code, so the exception and its text are untouched. Its local variable keeps its name too, which lets the cases stand exactly as they are.

A few assignments move so that each group is coherent. MontantHT joins the other amounts, NumeroCentraleAchat joins the third parties, and IdMotifDevisPerdu and IdAbonnement join the identifiers. The values they receive are the same expressions as before. Only the order of assignment differs, which matters only if a setter on Document reads another property; these are probably plain properties, but it is worth a quick look before merging.

The new methods are private and not static. Several of them use inherited members such as MinDateValue, ModificationMinDateValue and GetNomUtilisateurByCbCreationUser, and I do not want the code to depend on whether those are static. Using the same form everywhere also keeps the calls in MapToBusinessObject uniform. Each method that fills the common properties takes the row first and the document second and keeps the name document for the target, so the assignments inside can stay as written.

Nulls deserve a word, because reading and searching treat them differently. A row with a null DO_TotalTTC is read as TotalTTC 0, but an equality condition with 0 in SQL does not match a null column, so such a row would probably not be returned. MontantHT is also read with a fallback to 0, so the new amounts follow a convention already present in the mapping. I do not try to reproduce the fallbacks in the filter, since that would alter how criteria behave in general.

Two properties stay unregistered on purpose, and a comment says so. UtilisateurCreateur is a name that GetNomUtilisateurByCbCreationUser derives from cbCreationUser, so comparing a user name with that column would be wrong. PaiementTvaDebit is set to false for every header and has no column behind it here. The two depot properties also stay out: they belong to DocumentDepotDepot rather than to every Document, and the destination is a number held as text in DO_Tiers.

The dictionary is filled with Add, which throws on a repeated key, so the seven names must not be registered anywhere else. DateCreation is the one I would verify, because a base class could conceivably register audit fields itself; that still has to be checked. The comment at the top of the file also has to follow, since it describes the subclass switch as part of MapToBusinessObject, and the note about IdDepot in the depot mapping must now point to the method that copies it.

Tests should pin both halves. For each of the seven names, a criteria search should return a header known to carry the value and leave out one that does not. For the reading, a fully populated row compared property by property is the best guard against an assignment lost in the move, with particular care for MontantHT, NumeroCentraleAchat, IdMotifDevisPerdu and IdAbonnement. A row of type 23, a row with a null DO_Type and a row with an unsupported code such as 30 cover the choice of subclass.

@@ -3,8 +3,10 @@
  * that matches its type code. Lookups go either through the inherited GetByCriteria, using
  * property names registered in CompleteStandardFieldDico, or through the repository's GetByWhere,
  * using raw column filters on DO_Type and DO_Piece, the pair that identifies a header.
- * MapToBusinessObject picks the subclass with a switch on DO_Type, fills the depot-to-depot fields
- * when that type applies, then copies the common columns with null defaults. MapToDbObject refuses
+ * MapToBusinessObject gets the subclass that matches DO_Type from CreateDocument, fills the
+ * depot-to-depot fields when that type applies, then copies the common columns with null defaults,
+ * one Map method per subject. A common property copied from a single column is also registered in
+ * CompleteStandardFieldDico, so that it can be used as a search criterion. MapToDbObject refuses
  * to write a Document back, but the class still provides a blank row for insert and stamps the
  * creator.
  */
@@ -121,6 +123,15 @@
             dicoToComplete.Add("TypePrixFraisExpedition", "DO_TypeLigneFrais");
             dicoToComplete.Add("TypePrixFrancoPort", "DO_TypeLigneFranco");
             dicoToComplete.Add("IdAbonnement", "AB_No");
+            dicoToComplete.Add("DateCreation", "cbCreation");
+            dicoToComplete.Add("IdMotifDevisPerdu", "DO_MotifDevis");
+            dicoToComplete.Add("MontantRegle", "DO_MontantRegle");
+            dicoToComplete.Add("NetAPayer", "DO_NetAPayer");
+            dicoToComplete.Add("Reference", "DO_Ref");
+            dicoToComplete.Add("TotalHTNet", "DO_TotalHTNet");
+            dicoToComplete.Add("TotalTTC", "DO_TotalTTC");
+            // UtilisateurCreateur and PaiementTvaDebit are left out on purpose: the first is a name
+            // looked up from cbCreationUser, the second is not read from the row at all.
         }
 
         protected override F_DOCENTETE CreateAndInitializeNewDbInstanceForInsert()
@@ -164,9 +175,36 @@
 
         protected override Document MapToBusinessObject(F_DOCENTETE dbObject)
         {
+            // A null DO_Type falls back to 0 and is therefore read as a sales document of type 0.
+            Document document = CreateDocument(dbObject.DO_Type ?? 0);
+
+            // Only code 23 produces a DocumentDepotDepot, so the depots are mapped for that code
+            // alone.
+            DocumentDepotDepot documentDepotDepot = document as DocumentDepotDepot;
+            if (documentDepotDepot != null)
+                MapDepots(dbObject, documentDepotDepot);
+
+            // Every type shares the columns below. A property added to one of these methods from a
+            // single column also needs its entry in CompleteStandardFieldDico.
+            MapIdentification(dbObject, document);
+            MapComplements(dbObject, document);
+            MapEtats(dbObject, document);
+            MapParametres(dbObject, document);
+            MapExpedition(dbObject, document);
+            MapInfosLibres(dbObject, document);
+            MapCreation(dbObject, document);
+            MapMontants(dbObject, document);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Instantiates the Document subclass that matches a DO_Type code, before any column is
+        /// copied. An unsupported code throws.
+        /// </summary>
+        private Document CreateDocument(short typeDocument)
+        {
             Document document = null;
-            // A null DO_Type falls back to 0 and is therefore read as a sales document of type 0.
-            short typeDocument = dbObject.DO_Type ?? 0;
 
             switch (typeDocument)
             {
@@ -230,25 +268,43 @@
                     throw new Exception(string.Format("Le type de document [{0}] n'est pas supporté n'est pas supporté dans la version {1} de Sage !", typeDocument, VersionSage));
             }
 
-            // DepotDepot
-            DocumentDepotDepot documentDepotDepot = document as DocumentDepotDepot;
-            // Only code 23 produces a DocumentDepotDepot, so this block runs for that code alone.
-            if (documentDepotDepot != null)
-            {
-                documentDepotDepot.IdDepotOrigine = dbObject.DE_No ?? 0;
-                // The destination depot is held in DO_Tiers as text: Convert.ToInt32 turns "3"
-                // into 3 and null into 0, and throws FormatException on non-numeric text. DE_No
-                // serves as the origin and is also copied to IdDepot below.
-                documentDepotDepot.IdDepotDestination = Convert.ToInt32(dbObject.DO_Tiers);
-            }
-
+            return document;
+        }
+
+        /// <summary>
+        /// Maps the origin and destination depots, which only a depot-to-depot document has.
+        /// </summary>
+        private void MapDepots(F_DOCENTETE dbObject, DocumentDepotDepot documentDepotDepot)
+        {
+            documentDepotDepot.IdDepotOrigine = dbObject.DE_No ?? 0;
+            // The destination depot is held in DO_Tiers as text: Convert.ToInt32 turns "3" into 3
+            // and null into 0, and throws FormatException on non-numeric text. DE_No serves as the
+            // origin and is also copied to IdDepot by MapParametres.
+            documentDepotDepot.IdDepotDestination = Convert.ToInt32(dbObject.DO_Tiers);
+        }
+
+        /// <summary>
+        /// Maps what identifies the document: piece number, date, reference, third parties, status
+        /// and provenance.
+        /// </summary>
+        private void MapIdentification(F_DOCENTETE dbObject, Document document)
+        {
             document.NumeroDocument = dbObject.DO_Piece;
             document.Date = dbObject.DO_Date ?? MinDateValue;
             document.Reference = dbObject.DO_Ref;
             document.NumeroTiers = dbObject.DO_Tiers;
             document.NumeroTiersPayeur = dbObject.CT_NumPayeur;
+            document.NumeroCentraleAchat = dbObject.CT_NumCentrale;
             document.Statut = (StatutDocument)(dbObject.DO_Statut ?? 0);
             document.Provenance = (ProvenanceDocument)(dbObject.DO_Provenance ?? 0);
+        }
+
+        /// <summary>
+        /// Maps the delivery and shipping dates, then the descriptive fields of the header, up to
+        /// Donnee1 to Donnee4.
+        /// </summary>
+        private void MapComplements(F_DOCENTETE dbObject, Document document)
+        {
             document.DateLivraison = dbObject.DO_DateLivr ?? MinDateValue;
             document.DateLivraisonRealisee = dbObject.DO_DateLivrRealisee ?? MinDateValue;
             document.DateExpedition = dbObject.DO_DateExpedition ?? MinDateValue;
@@ -262,6 +318,13 @@
             document.Donnee2 = dbObject.DO_Coord02;
             document.Donnee3 = dbObject.DO_Coord03;
             document.Donnee4 = dbObject.DO_Coord04;
+        }
+
+        /// <summary>
+        /// Maps the yes/no flags of the document.
+        /// </summary>
+        private void MapEtats(F_DOCENTETE dbObject, Document document)
+        {
             // Each flag is true only when its column equals 1; null, 0 or any other value, such as
             // 2, gives false.
             document.EstImprime = dbObject.DO_Imprim == 1;
@@ -269,6 +332,14 @@
             document.EstCloture = dbObject.DO_Cloture == 1;
             document.EstValide = dbObject.DO_Valide == 1;
             document.EstReliquat = dbObject.DO_Reliquat == 1;
+        }
+
+        /// <summary>
+        /// Maps the souche and the identifiers of the records the document refers to, together with
+        /// the currency rate.
+        /// </summary>
+        private void MapParametres(F_DOCENTETE dbObject, Document document)
+        {
             // The souche index is shifted by one, so DO_Souche 0 gives IdSouche 1, and a null
             // column also gives 1.
             document.IdSouche = (short)((dbObject.DO_Souche ?? 0) + 1);
@@ -282,6 +353,15 @@
             document.IdModeleReglement = dbObject.MR_No ?? 0;
             document.IdDevise = dbObject.DO_Devise ?? 0;
             document.CoursDevise = dbObject.DO_Cours ?? 0;
+            document.IdMotifDevisPerdu = dbObject.DO_MotifDevis ?? 0;
+            document.IdAbonnement = dbObject.AB_No ?? 0;
+        }
+
+        /// <summary>
+        /// Maps the shipping costs, the free-shipping threshold and the taxes that apply to them.
+        /// </summary>
+        private void MapExpedition(F_DOCENTETE dbObject, Document document)
+        {
             // Null values become 0 before the cast, so these nullable enum properties are never
             // left null by this mapping.
             document.TypeFraisExpedition = (TypeFraisModeExpedition?)(dbObject.DO_TypeFrais ?? 0);
@@ -296,27 +376,43 @@
             document.ExpeditionTaux2 = dbObject.DO_Taxe2 ?? 0;
             document.ExpeditionCodeTaxe3 = dbObject.DO_CodeTaxe3;
             document.ExpeditionTaux3 = dbObject.DO_Taxe3 ?? 0;
-            document.NumeroCentraleAchat = dbObject.CT_NumCentrale;
-            document.MontantHT = dbObject.DO_TotalHT ?? 0;
+        }
+
+        /// <summary>
+        /// Maps the free information values attached to the header.
+        /// </summary>
+        private void MapInfosLibres(F_DOCENTETE dbObject, Document document)
+        {
             // A fresh ListInfoLibre receives each free information value read from the row.
             document.InfosLibres = new ListInfoLibre();
             dbObject.GetInfoLibres().ForEach(o => document.InfosLibres.Add(o));
+        }
+
+        /// <summary>
+        /// Maps who created the row, and when it was created and last modified.
+        /// </summary>
+        private void MapCreation(F_DOCENTETE dbObject, Document document)
+        {
             document.Createur = dbObject.cbCreateur;
             // The modification date falls back to ModificationMinDateValue, while every other date
             // falls back to MinDateValue.
             document.DateModification = dbObject.cbModification ?? ModificationMinDateValue;
             document.DateCreation = dbObject.cbCreation ?? MinDateValue;
             document.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser);
+        }
+
+        /// <summary>
+        /// Maps the totals of the document, the amount already settled and the VAT payment flag.
+        /// </summary>
+        private void MapMontants(F_DOCENTETE dbObject, Document document)
+        {
+            document.MontantHT = dbObject.DO_TotalHT ?? 0;
             document.TotalHTNet = dbObject.DO_TotalHTNet ?? 0;
             document.TotalTTC = dbObject.DO_TotalTTC ?? 0;
             document.NetAPayer = dbObject.DO_NetAPayer ?? 0;
             document.MontantRegle = dbObject.DO_MontantRegle ?? 0;
-            document.IdMotifDevisPerdu = dbObject.DO_MotifDevis ?? 0;
             // PaiementTvaDebit is not read from the row and is set to false for every header.
             document.PaiementTvaDebit = false;
-            document.IdAbonnement = dbObject.AB_No ?? 0;
-
-            return document;
         }
 
         /// <summary>
